Each VIN override's display label is typed out as a string literal that only repeats the value's own name, so every value is written twice and a mistyped label would go unnoticed. The labels should follow from the values themselves, with every display text unchanged.

r_descriptions pairs seven values with seven literals, and every literal spells the same word as the field beside it. VINRollUp is initialised from nameof(VINRollUp) and then gets the label "VINRollUp" typed by hand. The second copy carries no information, and nothing ties it to the first: a typo in a label compiles cleanly, and renaming a field would change the stored text but leave the old label behind.

I keep the dictionary and its type but list each value once, letting ToDictionary use the value as key and value.ToString() as label. The tempting shortcut is to drop the dictionary and have GetDisplay return its argument's text, but that would give a label to text outside the seven values. It could also return the caller's spelling instead of the listed one, should equality in the base class turn out to be looser than an exact match. Replacing each literal with nameof would be safe too, yet it would still name every value twice per entry.

For GreyMarket, the present entry stores "GreyMarket" from the literal; the new code stores GreyMarket.ToString(), which is "GreyMarket" as long as ToString returns the text the value was built from. That is probably so, but it lives in the base class and is the one thing to check. Text such as "Stolen" matches no key now and matches none afterwards, since the set of keys is the same. The default comparer is still used, and a repeated value would still throw while the dictionary is being built.

The initialiser still reads the fields, so it has to stay below them; the comment saying so should now mention labels as well as keys. ToDictionary needs System.Linq. A test should pin the exact label of all seven values as literal strings, so that a rename shows up as a changed display text, and should confirm that an unlisted value gains no label.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyleVel.Standard.Models.Enums
 {
@@ -64,20 +65,20 @@
         public static readonly VinOverrideEnum VINRollUp = nameof(VINRollUp);
 
         /// <summary>
-        /// Keys come from the fields above, so this must stay after them, since static initializers
-        /// run in textual order.
+        /// Keys and labels come from the fields above, so this must stay after them, since static
+        /// initializers run in textual order.
         /// </summary>
         private static readonly Dictionary<VinOverrideEnum, string> r_descriptions =
-            new Dictionary<VinOverrideEnum, string>()
+            new[]
             {
-                { False, "False" },
-                { Eligible, "Eligible" },
-                { Salvage, "Salvage" },
-                { GreyMarket, "GreyMarket" },
-                { KitCar, "KitCar" },
-                { DMVError, "DMVError" },
-                { VINRollUp, "VINRollUp" }
-            };
+                False,
+                Eligible,
+                Salvage,
+                GreyMarket,
+                KitCar,
+                DMVError,
+                VINRollUp
+            }.ToDictionary(value => value, value => value.ToString());
 
         public static string GetDisplay(VinOverrideEnum value)
         {
